The page title sent to analytics is often not the title of the page in the same view. If the user navigates again while a view is still being prepared, the first path goes out with the second page's title. When the app is hosted under a base path, no title is ever found, not even for the home page. A page opened for one record, with a number or GUID at the end of its address, is reported as "Not found page title", and so is a known page with a trailing slash. Each view should carry its own page's title. Reported paths and titles that are already right must stay the same, and unknown addresses must still be reported as not found.

TrackCurrentPageAsync computes relativePath from Navigation.Uri before it awaits anything, but it reads Navigation.Uri a second time when it calls GetPageTitle. Between the two reads it awaits the load of _controls and AuthStateProvider.GetCurrentUser. If the user moves from users/list to orders/list during those awaits, the first view is sent with the path users/list and the title of orders/list. The second view is then sent with the same title, so the first page's title is lost.

The cure is to fix the address once per view. OnLocationChanged already receives it as e.Location, and the first render can pass Navigation.Uri. The tracking method then takes the address as a parameter and derives relativePath from it, and the title is derived from relativePath. Path and title can no longer disagree, because they come from the same string. I rename the method to TrackPageAsync, since it no longer asks what the current page is. It is private, so no other class is affected.

Passing relativePath to GetPageTitle also solves the base path problem. Today the method builds a Uri and compares its AbsolutePath with BlazorUrl, and AbsolutePath includes the base path. With a base path of /portal/, the address /portal/users/list is compared as "portal/users/list" with "users/list", and the result is "Not found page title". The home test fails too, because it only accepts "/" or a blank path, and the home address there is /portal/. With the base-relative path the two values become "users/list" and an empty string, which give the users/list title and the Home_Index title.

A base-relative path still carries the query string and the fragment, which AbsolutePath did not. GetPageTitle therefore has to cut the string at the first "?" or "#" before comparing. I do this only for the title lookup. The relativePath argument of TrackPageView keeps its present form, because reports built on the path may depend on it.

The last gap is pages opened for one record. Take /users/edit/42?tab=roles in an app hosted at the root, with a control whose BlazorUrl is "users/edit". Today "users/edit/42" is compared for full equality, nothing matches, and the title is "Not found page title". Under the new code pagePath starts as "users/edit/42" and finds nothing. Its last segment is a number, so it is dropped, and "users/edit" then yields that control's Title.

I considered accepting any control whose url is a prefix of the path, which is shorter to write. It would also give a mistyped address such as users/lsit the title of a "users" control, and the "Not found page title" entries would stop pointing at bad links. So a segment is dropped only when it consists of digits that fit a long, or parses as a GUID. The cost is that a page keyed by a name or a code is still reported as not found. That is the present result for such a page, so nothing gets worse there.

The full path is always tried first, so a control registered as "reports/2024" keeps its own title even if "reports" exists as well. Within one lookup the controls are still scanned in array order with the same case-insensitive comparison, so the first match wins as before. Several trailing keys are dropped one after another, which covers a path like orders/7/12. A key in the middle, as in users/5/edit, is not handled, because it would need route templates, and nothing in this code says that BlazorUrl holds them.

The loop must never reach the home page by dropping segments. For the address /5 the remaining path becomes empty after one step, the loop ends, and the result is still "Not found page title". A control whose BlazorUrl is "/" or empty cannot match either, because the lookup only runs with a non-empty path. Slashes are now trimmed at both ends on both sides, so users/list/ finds the same control as users/list. The router probably treats those two addresses as the same page anyway.

For numbers I use long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not count as part of a key. That needs System.Globalization. The work stays inside the existing try block, so an unexpected failure in the lookup still ends in the catch and does not stop the view from being sent. The header comment gains a description of how a title is chosen, since the old text only says where the titles come from.

A test should hold GetCurrentUser open, navigate a second time, and check that each reported path is paired with its own title. Others should cover the home page and a known page under a non-root base path, a numeric and a GUID key, a query string, and a trailing slash. Two negative cases matter just as much: a mistyped last segment and a bare /5 must both stay "Not found page title". After release, the number of views with that title will probably fall, and anyone comparing periods in the reports should expect it.

@@ -3,8 +3,10 @@
  * current user's id. The component subscribes to NavigationManager.LocationChanged when
  * initialised and removes the handler in Dispose. It tracks the page once after the first render,
  * and then again on every location change. Titles come from the Control list, loaded once into
- * _controls on the first tracked view.
+ * _controls on the first tracked view. They are looked up by the base-relative path of the same
+ * view; record keys (numbers or GUIDs) at the end of that path are dropped until a control matches.
  */
+using System.Globalization;
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -38,45 +40,51 @@
     {
         if (firstRender)
         {
-            await TrackCurrentPageAsync();
+            await TrackPageAsync(Navigation.Uri);
         }
     }
 
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        await TrackCurrentPageAsync();
+        await TrackPageAsync(e.Location);
     }
 
-    private async Task TrackCurrentPageAsync()
+    private async Task TrackPageAsync(string uri)
     {
-        var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri);
+        // Path and title both come from this value. Navigation.Uri may already point to another
+        // page once the awaits below have finished.
+        var relativePath = Navigation.ToBaseRelativePath(uri);
         // The ??= leaves _controls untouched after the first load, so later views reuse the same
         // array.
         await Task.Run(() => _controls ??= Control.Controls);
         var user = await AuthStateProvider.GetCurrentUser();
-        await AnalyticsService.TrackPageView(relativePath, GetPageTitle(Navigation.Uri), user?.UserId);
+        await AnalyticsService.TrackPageView(relativePath, GetPageTitle(relativePath), user?.UserId);
     }
 
-    private string GetPageTitle(string path)
+    private string GetPageTitle(string relativePath)
     {
         try
         {
-            var uri = new Uri(path);
-            if (string.IsNullOrWhiteSpace(uri.AbsolutePath) || uri.AbsolutePath == "/")
+            var pagePath = relativePath.Split('?', '#')[0].Trim('/');
+            if (string.IsNullOrWhiteSpace(pagePath))
             {
                 return Control.Home_Index.Title;
             }
-            if (_controls != null)
+            // The full path is tried first, then the path without its trailing record keys, so
+            // "users/edit/42" gets the title of "users/edit". Other unknown segments are kept.
+            while (pagePath.Length > 0)
             {
-                foreach (var control in _controls)
+                var title = FindTitle(pagePath);
+                if (title != null)
                 {
-                    // Leading slashes are dropped from both sides and case is ignored, so an
-                    // AbsolutePath of "/Users/List" matches a BlazorUrl of "users/list".
-                    if (string.Equals(uri.AbsolutePath.TrimStart('/'), control.BlazorUrl.TrimStart('/'), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return control.Title;
-                    }
+                    return title;
                 }
+                var lastSlash = pagePath.LastIndexOf('/');
+                if (!IsRecordKey(pagePath[(lastSlash + 1)..]))
+                {
+                    break;
+                }
+                pagePath = pagePath[..Math.Max(lastSlash, 0)].TrimEnd('/');
             }
             return "Not found page title";
         }
@@ -86,6 +94,26 @@
         }
     }
 
+    // Expects a path without outer slashes. Case is ignored, so "Users/List" matches a BlazorUrl
+    // of "/users/list".
+    private string? FindTitle(string pagePath)
+    {
+        foreach (var control in _controls ?? Array.Empty<Control>())
+        {
+            if (string.Equals(pagePath, control.BlazorUrl.Trim('/'), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return control.Title;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsRecordKey(string segment)
+    {
+        return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            || Guid.TryParse(segment, out _);
+    }
+
     public void Dispose()
     {
         Navigation.LocationChanged -= OnLocationChanged;
